Objects that face the camera with the vertical part of the direction dropped lose their facing when the view goes vertical. Under a camera looking straight down or up, or when the camera sits exactly above or below the object, they snap to a fixed world heading that ignores the camera. They should keep a sensible heading that follows the camera, so top-down views look right. All other facings should stay as they are.

Both flattened modes set dir.y to 0 and hand what is left to _trans.forward. That works as long as something horizontal is left. When the camera looks straight down, its forward is (0, -1, 0) apart from rounding noise, so the flattened vector is practically zero and normalized returns exactly zero. When the camera is right above the object, the position difference is purely vertical and flattens to zero as well. Assigning a zero vector to forward makes Unity log that the look rotation viewing vector is zero and fall back to the identity rotation, so the object points along world +Z whatever the camera's yaw is.

Take a camera at pitch 90 and yaw 90, in the mode that uses the camera's forward, with _reverse off. At pitch 89 the flattened direction is (1, 0, 0) and the object's forward becomes (-1, 0, 0). At pitch 90 the present lines store (0, 0, 0) in _camDirFlat and the object jumps to (0, 0, 1). With the new lines the camera's up, which is (1, 0, 0) there, stands in, and the object stays at (-1, 0, 0). For the position mode, a camera at (3, 10, 5) over an object at (3, 0, 5) gives a dir of (0, -10, 0), which flattens to zero today. It will now use the same camera heading and give (-1, 0, 0) for that camera.

The up vector is the right substitute because forward and up are perpendicular: when one is vertical the other is horizontal, so the fallback can never be zero itself. The sign matters. Looking down, the flattened up equals the heading the camera has just before vertical; looking up, it is the opposite, so it has to be negated. The position mode can borrow the same view direction without a sign change, since its dir also runs from the camera towards the object, and _reverse then applies to both alike.

The simpler choice is to skip the assignment and keep the last rotation. I reject it because _exYRot is added to the current local Y angle afterwards; without a fresh facing each frame, any non-zero value would make the object spin. It would also leave the object ignoring a top-down camera that turns. A fallback direction lets the roll and the extra Y turn run as they do now, so callers that set rwExYRot or call setReverse need no change.

The test for "no horizontal part" needs a small tolerance rather than an equality with zero, because of rounding. I use a squared length of 1e-8, a length of 0.0001; below that the heading is mostly noise, and such tiny offsets will now take the fallback too. Tests should pin pitches 89 and 90 giving the same heading at a yaw other than 0, the same for -89 and -90, an object directly under the camera, both _reverse values, and a non-zero rwExYRot that stays steady over several frames.

@@ -98,6 +98,13 @@
                 {
                     Vector3 dir = _trans.position - _camTrans.position;
                     dir.y = 0;
+                    // Directly above or below the camera the line between the two has no heading,
+                    // so the camera's own heading is used.
+                    if (dir.sqrMagnitude < MinFlatSqr)
+                    {
+                        dir = flatViewDir(_camTrans);
+                    }
+
                     _trans.forward = _reverse ? dir : -dir;
                 }
             }
@@ -114,9 +121,7 @@
                     // stored in the shared static for use on the next line.
                     if (_frameI != Time.frameCount)
                     {
-                        Vector3 dir = _camTrans.forward;
-                        dir.y = 0;
-                        Ex_Dir2View._camDirFlat = dir.normalized;
+                        Ex_Dir2View._camDirFlat = flatViewDir(_camTrans);
                     }
 
                     _trans.forward = _reverse ? Ex_Dir2View._camDirFlat : -Ex_Dir2View._camDirFlat;
@@ -131,6 +136,28 @@
             _trans.localEulerAngles = _angles;
         }
         
+        // Squared length below which a flattened direction is too short to give a heading.
+        private const float MinFlatSqr = 1e-8f;
+
+        /// <summary>
+        /// The camera's view direction without its vertical part, at unit length. A camera looking
+        /// straight up or down has no horizontal forward, so its up vector is used instead, signed
+        /// to match the heading the camera has just before it reaches the vertical.
+        /// </summary>
+        private static Vector3 flatViewDir(Transform cam)
+        {
+            Vector3 dir = cam.forward;
+            bool lookingUp = dir.y > 0;
+            dir.y = 0;
+            if (dir.sqrMagnitude < MinFlatSqr)
+            {
+                dir = lookingUp ? -cam.up : cam.up;
+                dir.y = 0;
+            }
+
+            return dir.normalized;
+        }
+
         public void setReverse()
         {
             _reverse = !_reverse;
